When the position control report is sorted by employee, department or employee number, rows with equal sort values come out mixed up. Two employees with the same name get their lines interleaved, two departments with the same name are blended together, and a position that has both a calendar and a shift plan can have its two lines separated by another position's. The report exists to check each position against its schedule, so every position's lines should stand together, and same-named employees and departments should stay apart. The order for any other sort setting should stay unchanged.

The report is built from two result sets, one for calendar hour counters and one for shift plan hour counters, which are concatenated and then sorted. A position that has both kinds of schedule therefore enters the combined sequence twice, once in the calendar half and once in the shift plan half. Only the sort can bring those two rows back together, so its keys matter more here than they would for a single query.

The present keys are thin. For `SorteringTypeEnum.Ansatt` the only key is `EmployeeName`. For `Avdeling` it is `DepartmentName` followed by `EmployeeName`. For `ExternalEmployeeId` it is that number alone. The comment above the switch states the consequence itself: `OrderBy` is stable, so rows with equal keys keep their incoming order, and the incoming order is all calendar rows first, then all shift plan rows.

Take two employees both called Anna, with employee numbers 12 and 40, each holding one position with both a calendar and a shift plan. If each query returns 12 before 40, the combined sequence is 12, 40, 12, 40. Sorting by name sees four equal keys and changes nothing, so the reader gets the two people's lines alternating. With the employee number as the second key and the position id as the third, the same input comes out as 12, 12, 40, 40, and within each pair the calendar row is still first because the sort is stable.

The employee number order has the same gap without any shared name. One employee with number 12 and positions "1" and "2", each with a calendar and a shift plan, arrives as 1, 2, 1, 2 and leaves that way today, since all four rows carry the same number. Adding `ExternalPositionId` as a second key gives 1, 1, 2, 2. That is the arrangement somebody comparing a position with its schedules needs.

Department sorting has a further problem, because department names can repeat too. Suppose two departments are both called Kitchen, with ids 10 and 20, and Anna and Carl work in 10 while Bo works in 20. The present keys give Anna, Bo, Carl, so a line from department 20 sits in the middle of department 10. The department id has to come directly after the department name and before the employee name. If it came after the employee name it would only separate employees who also share a name, and Bo would still land between the other two. With the id in second place the result is Anna, Carl, Bo.

Which department id to use depends on the installation. The private flag `_isAlphaNummericDepartment` already decides whether the department column shows `DepartmentIdAlpha` or the numeric `DepartmentId`. I want the order to follow the id the reader can see, so the tie-breaker uses the same choice. Sorting on the numeric id while showing the alphanumeric one would still group rows if the numeric ids are distinct, but the sequence would look arbitrary on paper. I put that choice in a small private method, `ThenByDepartmentId`, so the switch stays readable.

Numeric ids should be compared as numbers. If I turned both kinds into the text shown in the cell and sorted on that, department 10 would come before department 9. Keeping the two branches apart lets `DepartmentId` sort numerically and leaves text comparison for `DepartmentIdAlpha`, where nothing else is possible.

Using the flag in the sort tightens an existing requirement. The comment on `HentRapport` says the flag must be read before the rows are turned into XML. Now it must be known before the rows are fetched and sorted, because the sort chain is chosen when `SortResults` runs, even though the ordering itself is carried out later. The file's opening comment says `HentRapport` records the flag first and fetches afterwards, so the sequence already fits, but the comments have to state the stronger reason or somebody could later move the read.

`BuildReportDisplayRows` is public, so it can also be called without going through `HentRapport`. The flag then keeps its default of false, and departments that share a name are ordered by the numeric id. I considered reading the flag again inside that method, but this would mean another lookup on every report for the sake of a second-level key. Stating the behaviour in its documentation seems enough. The one place I know of that creates this report uses the parameterless constructor and sets `ReportFormat`, and neither of those is affected.

I also considered fixing this by grouping rows per position before sorting, or by interleaving the two result sets in place of the concatenation. Both need a position identity that is unique across employees, and the keys at hand are the external employee number and the external position id. Chaining `ThenBy` on those two gives the same adjacency with far less machinery, stays deferred like the present query, and follows the style the department case already uses.

The hour counter type could be an explicit last key, so that the calendar row always precedes the shift plan row. I leave it out. The calendar results are the first operand of the concatenation and `OrderBy` with `ThenBy` is stable, so that order already follows. An explicit key would rest on the numeric values of the enum members, which is a weaker guarantee than the one in place.

Some limits remain. `ExternalPositionId` is text, so positions "10" and "2" of the same employee appear in text order. That is acceptable because the key is there for grouping, though it can differ from the order the database happened to return. If an employee has several positions with the same or an empty external id, those rows still tie and keep their incoming order, as today. Empty or missing text raises no problem in the comparison, since null simply sorts first.

The `default` branch stays as it is. An unlisted sort value means no particular order was asked for, and the present comment documents calendar rows first, then shift plan rows, each in database order. Adding keys there would change a result nobody has named as wrong. For the three listed values the primary order is also untouched, so a report without equal keys looks exactly as before.

A test should pin down each listed order with ties in it: two same-named employees with both schedule types, one employee with two positions of both types, and two same-named departments whose employees alternate alphabetically. The department case is worth running with the flag both on and off, using ids whose numeric and alphanumeric orders disagree, so that a wrong branch shows up. One more case should use an unlisted sort value and confirm that the incoming order survives, and the pairs should be checked for calendar before shift plan.

@@ -1,11 +1,13 @@
 /*
  * Builds a position control report that sets each selected position's work percentage and weekly
  * hours beside the figures of the calendar or shift plan assigned to it. HentRapport first records
- * whether department ids are alphanumeric, a flag that CreateReportDataRows reads later. It then
- * fetches rows for today's date in two database queries, one per hour counter type, combines and
- * sorts them, and turns them into a single XML document with a header, a generation date and a
- * table. Callers may pass their own transaction or none; with none, a local transaction is opened
- * and closed within each call.
+ * whether department ids are alphanumeric, a flag that the sorting and CreateReportDataRows read
+ * later. It then fetches rows for today's date in two database queries, one per hour counter type,
+ * combines and sorts them, and turns them into a single XML document with a header, a generation
+ * date and a table. A position may have a row from each query; sorting by employee, department or
+ * employee number places those rows next to each other, also when employees or departments share
+ * a name. Callers may pass their own transaction or none; with none, a local transaction is
+ * opened and closed within each call.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
         private static readonly ITraceLog Log = LogHelper.GetTraceLogger(typeof(PositionControlReport));
         /// <summary>
         /// Set in HentRapport before any rows are built; it decides whether the department column
-        /// shows DepartmentIdAlpha or the numeric DepartmentId.
+        /// shows DepartmentIdAlpha or the numeric DepartmentId, and which of the two keeps
+        /// departments with the same name apart when the report is sorted by department.
         /// </summary>
         private bool _isAlphaNummericDepartment;
         private readonly RapporteringSqlDB _reportsSqlDb = new RapporteringSqlDB();
@@ -52,7 +55,8 @@
 
         /// <summary>
         /// Returns a list holding exactly one document. The alphanumeric flag must be read before
-        /// the rows are turned into XML, because the data rows depend on it.
+        /// the rows are fetched and sorted, because both the order of departments that share a
+        /// name and the department cells of the data rows depend on it.
         /// </summary>
         public override List<XmlDocumentSerializable> HentRapport(ITransactionHelper transaction)
         {
@@ -220,6 +224,10 @@
         /// </summary>
         /// <param name="transaction"></param>
         /// <returns>An IEnumerable that contains everything needed to build a report row</returns>
+        /// <remarks>
+        /// When this method is called without going through HentRapport, the alphanumeric flag is
+        /// not set, and departments that share a name are ordered by their numeric id.
+        /// </remarks>
         public IEnumerable<PositionControlReportResultsCargo> BuildReportDisplayRows(ITransactionHelper transaction)
         {
             Log.TraceEntry(transaction);
@@ -235,7 +243,8 @@
                 // To increase performance, lets split the report into two parts:
                 //  - Data about calendar assignments (calendar hour counters)
                 //  - Data about shiftplan assignments (shiftplan hour counters)
-                // Concat them and then sort the results
+                // Concat them and then sort the results. A position with both a calendar and a
+                // shift plan has a row in each part, so only the sort can bring its rows together.
                 var calendarResults = ListPositionControlResults(positionIds, DateTime.Today, HourCounterTypeEnum.CalendarHours, localTransaction);
                 // Both queries share the same transaction and today's date. Concat and the
                 // ordering in SortResults are deferred, so the rows are combined and sorted when
@@ -263,19 +272,33 @@
         private IEnumerable<PositionControlReportResultsCargo> SortResults(IEnumerable<PositionControlReportResultsCargo> allResults)
         {
             IEnumerable<PositionControlReportResultsCargo> results;
-            // OrderBy is stable, so rows with equal keys keep their incoming order. Any sort value
-            // not listed leaves calendar rows first, then shift plan rows, each in the order the
-            // database returned them.
+            // Names are not unique, and one employee can hold several positions. Every listed sort
+            // value therefore ends with the employee number and the position id, so that the rows
+            // of one position are never separated by those of another.
+            // OrderBy is stable, so rows with equal keys keep their incoming order: within one
+            // position the calendar row comes before the shift plan row. Any sort value not listed
+            // leaves calendar rows first, then shift plan rows, each in the order the database
+            // returned them.
             switch (ReportCargo.Sortering)
             {
                 case SorteringTypeEnum.Ansatt:
-                    results = allResults.OrderBy(x => x.EmployeeName);
+                    results = allResults
+                        .OrderBy(x => x.EmployeeName)
+                        .ThenBy(x => x.ExternalEmployeeId)
+                        .ThenBy(x => x.ExternalPositionId);
                     break;
                 case SorteringTypeEnum.Avdeling:
-                    results = allResults.OrderBy(x => x.DepartmentName).ThenBy(x => x.EmployeeName);
+                    // The department id must come before the employee name. Otherwise the employees
+                    // of two departments with the same name would be mixed alphabetically.
+                    results = ThenByDepartmentId(allResults.OrderBy(x => x.DepartmentName))
+                        .ThenBy(x => x.EmployeeName)
+                        .ThenBy(x => x.ExternalEmployeeId)
+                        .ThenBy(x => x.ExternalPositionId);
                     break;
                 case SorteringTypeEnum.ExternalEmployeeId:
-                    results = allResults.OrderBy(x => x.ExternalEmployeeId);
+                    results = allResults
+                        .OrderBy(x => x.ExternalEmployeeId)
+                        .ThenBy(x => x.ExternalPositionId);
                     break;
                 default:
                     results = allResults;
@@ -283,6 +306,18 @@
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// Keeps departments with the same name apart by ordering them on the id that the
+        /// department column shows. Numeric ids are compared as numbers, not as text, so that
+        /// department 9 comes before department 10.
+        /// </summary>
+        private IOrderedEnumerable<PositionControlReportResultsCargo> ThenByDepartmentId(IOrderedEnumerable<PositionControlReportResultsCargo> rows)
+        {
+            return _isAlphaNummericDepartment
+                ? rows.ThenBy(x => x.DepartmentIdAlpha)
+                : rows.ThenBy(x => x.DepartmentId);
         }
 
         /// <summary>
